The movement tests only ever hold the stick to the right. If walking down, left or up broke, or if a frozen, paused or dead player could still drift vertically, nothing here would fail.

Cover the rest. Walking speed and stopping on release should be checked on both axes, and walking left and up should be checked too, including reversing without letting go first. The held-in-place reasons and the speed-changing status effects should each be checked on the vertical axis as well as the horizontal. Keep every existing check and test method name; more cases per run is fine.

The three player movement tests all send the same input, `axis 0 MoveHorizontal 1`, for 30 frames. The walking test then reads `player.tr.position.x - start.x`, the held-in-place test compares only x, and the status effect test again reads only the change in x. So one direction out of four is exercised, and the vertical position is looked at just once, to confirm that it does not change while the player walks right.

That leaves a real hole. Suppose `MoveVertical` stops reaching the player. Under the present lines the walking test holds the horizontal axis, sees about 0.8 on x, sees y unchanged and passes. The unchanged y even looks like good news. With the axis as a case, the same break gives a displacement of 0 on y where 0.8 is expected, and the vertical case fails.

The held-in-place test has a quieter version of the same gap. Each reason, such as `frozen` or the pause menu, is checked against right input and against x alone. If a reason blocked the horizontal axis but let the vertical one through, all five present cases would still pass. Holding `MoveVertical` at -1 and comparing y as well as x closes that.

The natural shape is to make axis and direction theory parameters. Two of these tests are theories already, so extra rows fit how the file is written, and a failing row names the axis that broke. Copying each test for the vertical axis would duplicate the comments and the expected numbers. Looping over directions inside one test would stretch the time a dead or paused player sits there, and I do not want to depend on what the game does with those states for longer than the half second they get now.

I have to choose the directions with some care, because a level has walls. Right is what the present tests walk, so that ground is known to be clear for at least 1.2 units, the `Fast` distance. Down is probably clear too, since the level's first chunk appears to extend below the start, but the `Fast` row going 1.2 units down is the one I want to check first when the tests run. I know nothing comparable about left and up from the start position, so I do not want to set out that way.

Left and up are therefore walked as the return leg. A new test goes out for 30 frames, rests for 60, then holds the opposite value for 30 frames. The player crosses ground it has just covered, so a wall beside the start cannot spoil the result. It then releases and rests again, and should end where it began, because the same push and the same coasting apply both ways.

I check the return leg to one decimal rather than two. The strict two-decimal figure stays on the first walk, where it already guards speed, drag and frame length, and it now applies to the vertical axis as well. The return leg starts from a position reached by coasting, and ending back at the start accumulates the small differences of both legs. One decimal still separates 0.8 from no movement or from movement the wrong way, which is what this test is for.

Reversing without a release is a separate case, since the player still carries its old pace when the input flips. At full pace it covers about 2 units a second, so 1 in half a second, and the measured 0.8 from rest means that getting up to pace costs about 0.2. Turning round should cost about twice that, which puts the return near 0.6. That is an estimate from the numbers in the comments, not a measured value, so I assert a range from 0.3 to 0.8. The upper bound says a turn gains nothing over a standing start; the lower one says the player really does come back.

Measuring needs two small helpers. `MovedAlong` gives the distance covered on the held axis, positive when it is in the held direction, and `MovedAcross` gives the signed distance on the other axis. Folding the sign into the first one keeps the expected values readable: 0.8 is 0.8 whichever way the player goes, and the rows do not need negative metres.

As a worked example, take the `Fast` row with `MoveVertical` and -1. The player should go from `start.y` to about `start.y` minus 1.2. The raw change is -1.2, multiplied by -1 that is 1.2, and it matches `metresIn30Frames`. The existing horizontal row has a change of 1.2 multiplied by 1, which is exactly the value compared today. Had I kept the x subtraction for the vertical row, it would read 0 and fail for the wrong reason.

The `Paralyzed` rows expect 0 on both axes. There the vertical case says something the horizontal one cannot: that a `speedMax` of 0 stops the player whichever axis is held. The check that `speedMax` changes at once, before any frame runs, is repeated for each row and stays as it is.

None of the existing checks gets weaker. The walking test still wants 0.8 to two decimals, no sideways movement to three, `walking` true while held and false after, and under 0.0005 of drift at rest. It now also asks that the rest hold on the other axis. The held-in-place test keeps its x comparison word for word and gains the one on y.

Some comments have to move with this. The note that y must not move since only the horizontal axis is held becomes untrue for the vertical case, and so does the one that speaks of full right input leaving x unchanged. The header is also the place to say why the tests set out only right or down, because otherwise someone will add a row going up from the start and may be puzzled by a wall.

The cost is more quick games per run: the walking test goes from one case to two, held-in-place from five to ten, status effects from three to six, and the two new tests bring two cases each. Method names stay, so a filter by method name still finds them, although the walking test's display name now carries its arguments. I accept that cost, since each case gets a fresh game and no state leaks from one direction into the next.

@@ -6,6 +6,10 @@
  * frames to about one second, so 30 frames is half a second of walking. Agents come three ways:
  * SpawnNear at a distance from the player, a chunk's SpawnerBasic record, or the ones the level
  * spawned itself.
+ *
+ * The movement tests take the held axis and direction as a case and measure with MovedAlong and
+ * MovedAcross. They set out right or down, and walk left and up as the way back over the ground
+ * just covered, so a wall beside the start cannot stop them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,43 +22,93 @@
 /// </summary>
 public class AgentTests : GameTest
 {
-	[Fact]
-	public void PlayerMoveInput_WalksThePlayerAtItsSpeedAndStopsOnRelease()
+	[Theory]
+	[InlineData("MoveHorizontal", 1)]
+	[InlineData("MoveVertical", -1)]
+	public void PlayerMoveInput_WalksThePlayerAtItsSpeedAndStopsOnRelease(string axis, int direction)
 	{
 		Agent player = StartQuickGame();
 		Vector3 start = player.tr.position;
 
 		// 0.5 s at speedMax 2000 (GetCurSpeed 20, a tenth of it per second at full pace, as
 		// PathfindingAI), getting up to pace against the body's drag.
-		Steps("axis 0 MoveHorizontal 1", "frames 30");
-
-		// Checked to two decimals, so a change to speed, drag or frame length shows here; y must
-		// not move, since only the horizontal axis is held.
-		Assert.Equal(0.8f, player.tr.position.x - start.x, 2);
-		Assert.Equal(start.y, player.tr.position.y, 3);
+		Steps($"axis 0 {axis} {direction}", "frames 30");
+
+		// Checked to two decimals, so a change to speed, drag or frame length shows here; the
+		// player must not move sideways, since only the one axis is held.
+		Assert.Equal(0.8f, MovedAlong(axis, direction, start, player.tr.position), 2);
+		Assert.Equal(0f, MovedAcross(axis, start, player.tr.position), 3);
 		Assert.True(player.walking);
 
 		// Sixty frames, about a second, let the player come to rest before its position is taken;
 		// the next ten frames must then move it by under 0.0005.
-		Steps("axis 0 MoveHorizontal 0", "frames 60");
+		Steps($"axis 0 {axis} 0", "frames 60");
 		Vector3 stopped = player.tr.position;
 		Steps("frames 10");
 
 		Assert.Equal(stopped.x, player.tr.position.x, 0.0005);
+		Assert.Equal(stopped.y, player.tr.position.y, 0.0005);
 		Assert.False(player.walking);
 	}
 
 	[Theory]
-	[InlineData("Frozen")]
-	[InlineData("GameplayButtonsBlocked")]
-	[InlineData("PauseMenu")]
-	[InlineData("TempDontMoveIncludingPlayer")]
-	[InlineData("Dead")]
-	public void PlayerMoveInput_HeldInPlace(string reason)
+	[InlineData("MoveHorizontal", 1)]
+	[InlineData("MoveVertical", -1)]
+	public void PlayerMoveInput_OppositeInputWalksThePlayerBackToTheStart(string axis, int direction)
+	{
+		Agent player = StartQuickGame();
+		Vector3 start = player.tr.position;
+		Steps($"axis 0 {axis} {direction}", "frames 30", $"axis 0 {axis} 0", "frames 60");
+		Vector3 turned = player.tr.position;
+
+		// Left or up, from rest: the same half second covers the same 0.8 the other way.
+		Steps($"axis 0 {axis} {-direction}", "frames 30");
+
+		Assert.Equal(0.8f, MovedAlong(axis, -direction, turned, player.tr.position), 1);
+		Assert.True(player.walking);
+
+		// Both legs coast equally far after the release, so the player ends where it began.
+		Steps($"axis 0 {axis} 0", "frames 60");
+
+		Assert.Equal(0f, MovedAlong(axis, direction, start, player.tr.position), 1);
+		Assert.Equal(0f, MovedAcross(axis, start, player.tr.position), 1);
+		Assert.False(player.walking);
+	}
+
+	[Theory]
+	[InlineData("MoveHorizontal", 1)]
+	[InlineData("MoveVertical", -1)]
+	public void PlayerMoveInput_OppositeInputWithoutReleaseTurnsThePlayerRound(string axis, int direction)
+	{
+		Agent player = StartQuickGame();
+		Steps($"axis 0 {axis} {direction}", "frames 30");
+		Vector3 turned = player.tr.position;
+
+		Steps($"axis 0 {axis} {-direction}", "frames 30");
+
+		// Getting up to pace from rest costs about 0.2 of the 1 that full pace covers in this
+		// time; losing the old pace first costs about as much again, which leaves some 0.6.
+		Assert.InRange(MovedAlong(axis, -direction, turned, player.tr.position), 0.3f, 0.8f);
+		Assert.Equal(0f, MovedAcross(axis, turned, player.tr.position), 3);
+		Assert.True(player.walking);
+	}
+
+	[Theory]
+	[InlineData("Frozen", "MoveHorizontal", 1)]
+	[InlineData("Frozen", "MoveVertical", -1)]
+	[InlineData("GameplayButtonsBlocked", "MoveHorizontal", 1)]
+	[InlineData("GameplayButtonsBlocked", "MoveVertical", -1)]
+	[InlineData("PauseMenu", "MoveHorizontal", 1)]
+	[InlineData("PauseMenu", "MoveVertical", -1)]
+	[InlineData("TempDontMoveIncludingPlayer", "MoveHorizontal", 1)]
+	[InlineData("TempDontMoveIncludingPlayer", "MoveVertical", -1)]
+	[InlineData("Dead", "MoveHorizontal", 1)]
+	[InlineData("Dead", "MoveVertical", -1)]
+	public void PlayerMoveInput_HeldInPlace(string reason, string axis, int direction)
 	{
 		Agent player = StartQuickGame();
 		// Each case sets one reason the player may not move, then the same half second of full
-		// right input must leave x unchanged to three decimals.
+		// input on one axis must leave x and y unchanged to three decimals.
 		switch (reason)
 		{
 			case "Frozen":
@@ -82,16 +136,20 @@
 		}
 		Vector3 start = player.tr.position;
 
-		Steps("axis 0 MoveHorizontal 1", "frames 30");
+		Steps($"axis 0 {axis} {direction}", "frames 30");
 
 		Assert.Equal(start.x, player.tr.position.x, 3);
-	}
-
-	[Theory]
-	[InlineData("Fast", 3000, 1.2f)]
-	[InlineData("Slow", 1333, 0.53f)]
-	[InlineData("Paralyzed", 0, 0f)]
-	public void FindSpeed_StatusEffectsChangeHowFarThePlayerWalks(string statusEffect, int speedMax, float metresIn30Frames)
+		Assert.Equal(start.y, player.tr.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData("Fast", 3000, 1.2f, "MoveHorizontal", 1)]
+	[InlineData("Fast", 3000, 1.2f, "MoveVertical", -1)]
+	[InlineData("Slow", 1333, 0.53f, "MoveHorizontal", 1)]
+	[InlineData("Slow", 1333, 0.53f, "MoveVertical", -1)]
+	[InlineData("Paralyzed", 0, 0f, "MoveHorizontal", 1)]
+	[InlineData("Paralyzed", 0, 0f, "MoveVertical", -1)]
+	public void FindSpeed_StatusEffectsChangeHowFarThePlayerWalks(string statusEffect, int speedMax, float metresIn30Frames, string axis, int direction)
 	{
 		Agent player = StartQuickGame();
 		player.statusEffects.AddStatusEffect(statusEffect);
@@ -99,11 +157,11 @@
 		Assert.Equal(speedMax, player.speedMax);
 		Vector3 start = player.tr.position;
 
-		Steps("axis 0 MoveHorizontal 1", "frames 30");
+		Steps($"axis 0 {axis} {direction}", "frames 30");
 
 		// The distance scales with speedMax from the plain 2000 that gives 0.8: 0.8 × 3000/2000 =
 		// 1.2, 0.8 × 1333/2000 ≈ 0.53, and 0 gives no movement; it is checked to one decimal.
-		Assert.Equal(metresIn30Frames, player.tr.position.x - start.x, 1);
+		Assert.Equal(metresIn30Frames, MovedAlong(axis, direction, start, player.tr.position), 1);
 	}
 
 	[Fact]
@@ -353,4 +411,22 @@
 
 		Assert.Equal(1f, this.gc.stats.timeTaken[1] - before, 1);
 	}
+
+	/// <summary>
+	/// The distance from one position to another on the given move axis, positive when it was
+	/// covered in the given direction (1 for right or up, -1 for left or down).
+	/// </summary>
+	private static float MovedAlong(string axis, int direction, Vector3 from, Vector3 to)
+	{
+		float moved = axis == "MoveVertical" ? to.y - from.y : to.x - from.x;
+		return moved * direction;
+	}
+
+	/// <summary>
+	/// The signed distance from one position to another on the axis that is not the given one.
+	/// </summary>
+	private static float MovedAcross(string axis, Vector3 from, Vector3 to)
+	{
+		return axis == "MoveVertical" ? to.x - from.x : to.y - from.y;
+	}
 }
